The "Find Files Not In Library" search cannot be run more than once per dialog. When it finishes, the button still reads "Stop", the progress strip stays visible, and later clicks do nothing. Clicking "Stop" while it runs does not stop anything either. If the library XML cannot be read, the error escapes the worker thread instead of being reported the way Standard Analysis reports it. The search should behave like Standard Analysis: it can be stopped, unreadable libraries show an error, and the form is ready for another search whenever a search ends.

The click handler for btnFindFilesNotInLibrary only does anything while the caption equals "Find Files Not In Library". It checks both paths, changes the caption to "Stop", shows the progress label and bar, resets m_EventStop and m_EventStopped, and starts FindFilesNotInLibraryThreadFunction. The comment above that check says plainly that once the caption reads "Stop", clicks fall through. No branch handles the "Stop" caption. The callback filesInLibraryRetrieved runs findFilesNotInLibrary and returns. Nothing sets the caption back or hides the progress strip.

So the button works once. Suppose a user picks a valid library and folder and clicks. The caption becomes "Stop" and stays that way after the walk finishes. Every later click on the same form compares "Stop" with "Find Files Not In Library", gets false, and returns. With the current lines, the only way to search again is to close and reopen the dialog.

The worker has a second gap. GetLibraryStatisticsThreadFunction wraps lib.load in a try/catch. It shows "Unable to read iTunes xml file." and uses this.Invoke to put its button and the progress strip back. FindFilesNotInLibraryThreadFunction calls lib.load with no guard. A malformed XML file therefore throws on a background thread. In WinForms that probably ends the process instead of showing a message, and in any case the caption would never be reset.

I will model the fix on the Standard Analysis path rather than invent a different lifecycle, because that path already solves the same three problems. btnStandardAnalysisClick has an else-if for "Stop Analysing" that calls stopAnalysing and then resets the caption, label and bar. I will add the same branch for "Stop", resetting the caption to "Find Files Not In Library". stopAnalysing already serves both jobs, since they share the thread field and the two events, and it returns at once if the worker has already ended. The misleading comment at the top of the handler has to change to describe the two captions.

In the worker, I will wrap lib.load in the same try/catch and reuse the same MessageBox text, title and icon, so the two jobs report an unreadable library the same way. The catch resets btnFindFilesNotInLibrary instead of btnStandardAnalysis, and it goes through this.Invoke because it runs on the worker thread. After the catch returns, lib.getFilesWithinLibrary is never reached, so no callback follows.

For the normal end, filesInLibraryRetrieved is the natural place to restore the form. Library delivers it through Invoke on the UI thread, after the file table is ready. I will run findFilesNotInLibrary inside a try with the reset in a finally. The folder walk calls GetFiles and GetDirectories, which can throw on a folder the user cannot read, and the button should not stay stuck on "Stop" in that case either. The exception still propagates as it does today. The finally only guarantees the caption and strip are restored. Keeping the reset in the callback, rather than after thread.Start, keeps "Stop" visible for as long as there is something to stop.

There are some edge cases. If the user clicks "Stop" just as Library is invoking the callback, stopAnalysing's DoEvents loop may let filesInLibraryRetrieved run first. It then resets the caption, and the Stop branch writes the same values again, which is harmless. If the user clicks "Stop" after the worker has ended but before the callback has run, stopAnalysing returns immediately and the reset matches what the callback will do. The button is created with Enabled set to false, so today's users probably cannot reach this path. The fix makes it sound for when the button is enabled. Enabling it is a separate decision and stays out of this change.

A test should pin down the caption sequence. Start a search against a valid library and an existing folder and wait for the callback. The caption should read "Find Files Not In Library" again and the progress bar should be hidden. A second click should start a new thread. A library file that exists with an .xml extension but contains invalid XML should leave the caption at "Find Files Not In Library", not "Stop". Clicking while the caption reads "Stop" should end the worker, which stopAnalysing's wait guarantees before the caption changes.

@@ -461,8 +461,8 @@
 		/** Event Handler for Find Files Not In The Library... button click. */
 		void btnFindFilesNotInLibrary_Click(object sender, EventArgs e)
 		{
-			// Only the initial caption starts a search; once it reads "Stop", clicks fall through
-			// and do nothing.
+			// The caption acts as the state: "Find Files Not In Library" starts a search and
+			// "Stop" ends the running one, as btnStandardAnalysisClick does for its own captions.
 			if(btnFindFilesNotInLibrary.Text.Equals("Find Files Not In Library"))
 			{
 				libraryPath = tbLibrary.Text;
@@ -512,6 +512,14 @@
 				thread.Start();
 				
 			}
+			else if(btnFindFilesNotInLibrary.Text.Equals("Stop"))
+			{
+				stopAnalysing();
+				// A stopped search reports no file table, so the caption and progress are reset here.
+				btnFindFilesNotInLibrary.Text = "Find Files Not In Library";
+				progressMessageLabel.Visible = false;
+				progressBar.Visible = false;
+			}
 		}
 
 		/** Thread code for loading library and getting files not in the library. */
@@ -525,7 +533,26 @@
 			Library lib = new Library(f.FullName);
 			lib.setThreadVariables(m_EventStop, m_EventStopped,
 					this);
-			lib.load("Loading library xml file");
+			try
+			{
+				lib.load("Loading library xml file");
+			}
+			catch(Exception objError)
+			{
+				// A library that can't be read is reported, and the find button is set back for
+				// another search.
+				MessageBox.Show("Unable to read iTunes xml file." + Environment.NewLine + Environment.NewLine + objError.Message,
+					Application.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				this.Invoke(new MethodInvoker(delegate
+				{
+					btnFindFilesNotInLibrary.Text = "Find Files Not In Library";
+					progressMessageLabel.Visible = false;
+					progressBar.Visible = false;
+				}));
+				return;
+			}
 			
 			lib.getFilesWithinLibrary();
 		}
@@ -535,7 +562,20 @@
 		{
 			// The folder is read from the text box when this callback runs, not when the search
 			// started.
-			findFilesNotInLibrary(tbFolderToAnalyse.Text, filesInLibrary);
+			// The search ends here, so the caption and progress are reset even if the folder
+			// walk fails.
+			try
+			{
+				findFilesNotInLibrary(tbFolderToAnalyse.Text, filesInLibrary);
+			}
+			finally
+			{
+				btnFindFilesNotInLibrary.Text = "Find Files Not In Library";
+				btnFindFilesNotInLibrary.Refresh();
+				progressMessageLabel.Text = "";
+				progressMessageLabel.Visible = false;
+				progressBar.Visible = false;
+			}
 		}
 		
 		/** Wrapper function to fire off getFilesNotInLibrary function.
